The only way to make the bloom and depth of field blur wider is to raise the blur spread, which moves the Gaussian taps further apart. Past a small value the samples skip texels, so highlights tend to break into visible steps instead of getting softer. Please give the common blur settings a count for how often the Gaussian is repeated at each level, so a wider blur can stay smooth. Counts below one or above four should act as the nearest of those. The default must keep today's image and cost.

The blur section runs whenever depth of field or bloom is active, and it always does the same four draws. A vertical Gaussian goes from m_blurRenTex1 into m_blurRenTexWork1 and a horizontal one comes back. Then the same pair drops to quarter size through m_blurRenTexWork2 into m_blurRenTex2. The only thing a user can influence there is blurSpread, which multiplies every tap offset.

That is the weakness. The comment on blurSpread says it is the tap offset in texels, so a larger value adds no samples and only places the same ones further apart. On a 1920x1080 target the first vertical offset is 1/540 with a spread of 1. With a spread of 3 it is 3/540, and the texels between the taps contribute little or nothing. A small bright spot then probably shows up as separate ghosts rather than one soft glow.

The usual cure is to run the same small kernel more than once. Repeating a Gaussian gives another Gaussian whose variance is the sum, so four rounds have about twice the radius of one, while the taps stay one texel apart. That separates two wishes that are tied together today: how far apart the samples lie, and how wide the blur gets. The cost is explicit too, because each extra round adds one vertical and one horizontal draw per level.

I considered going down one more level to an eighth-size texture instead. That would also widen the blur, but the composite is fed _BlurTexture1 and _BlurTexture2, so a third level would probably need shader work as well as two more temporary textures. Repeating rounds fits into the four textures that already exist and uses the GaussFilter pass as it stands, so it is the smaller step and leaves the shader alone.

The present block spells out all four draws by hand, with the ratio and the offset set before each one. Wrapping that in two loops would leave the same body twice, so I put one level into a private method, BlurLevel, which takes the source, the work texture, the result and the size of the level. The half level passes m_blurRenTex1 as both source and result. The quarter level starts from m_blurRenTex1 and ends in m_blurRenTex2. After its first round the method reads from the result, so later quarter rounds keep refining m_blurRenTex2 and do not start again from the half-size image.

Reading and writing the same render texture in one draw would be a bug, so the aliasing at half size deserves a check. Every vertical draw writes to the work texture and every horizontal draw reads from it, so no single draw has m_blurRenTex1 on both sides, whatever the count is. The work textures still end up holding a vertical result, but now it is the one from the last round, and I adjust their comment to say so.

With the default count of 1 at 1920x1080 and a spread of 1, the method makes the same four draws in the same order, with offsets 1/540, 1/960, 1/270 and 1/480, as the present lines do. I keep the arithmetic as the spread times one over the size, so the values match exactly. With a count of 3 there are twelve draws, six per level, and the offsets stay at those four values. Today the nearest equivalent is a higher spread, which still makes four draws but stretches each offset.

The count needs bounds. Zero or a negative number would skip the loop altogether, and m_blurRenTex2 would then keep whatever it held before, which the composite would happily sample. A very large number would stall the frame. I clamp to 1 through 4 where the count is used, which means at most sixteen draws. The upper bound is a constant next to the field, so the comment and the clamp agree. Components saved before the field exists probably take its initial value of 1, and if one came through as 0, the clamp would still give one round.

LightData copies blurSpread into the camera's CommonParam field by field, so that keeps compiling and a light setup does not reset the count on the camera. The other side is that a count set on the LightData copy of these parameters probably has no effect until that class passes it on too, which is a separate step. Since both blurred textures feed the composite, a higher count should soften depth of field as well as bloom, so the setting belongs with the common parameters and not with the bloom ones.

A test should pin down that a count of 1 renders the same pixels as before, with bloom alone and with depth of field alone. It should also show that 0 and -2 match 1 and that 9 matches 4. A single white pixel on black is a good input for the wider case: with a count of 3 and a spread of 1, the glow should fall off steadily from the centre without separate peaks, and the quarter-size texture should be wider than with a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Camera image effect that halves the frame, using depth when depth of field is on. It blurs the
- * result with a separable Gaussian into half- and quarter-size textures, then composites these
+ * result with a separable Gaussian, repeated as often as the common parameters ask, into half- and
+ * quarter-size textures, then composites these
  * over the source with a pass picked by bloom blend mode and DoF state. When bloom is off, the
  * frame only goes through a brightness pass. The four blur textures are requested once, on the
  * first rendered frame, and are released with the material in Dispose on destroy. LateUpdate asks
@@ -23,6 +24,14 @@
     /// Gaussian tap offset in texels of the level being blurred; 2 doubles the sampling distance.
     /// </summary>
     public float blurSpread = 1.0f;
+
+    /// <summary>
+    /// How often the vertical and horizontal Gaussian pair runs at each level. More rounds widen
+    /// the blur without moving the taps apart, and each one costs two more blits per level. Values
+    /// outside 1 to MaxBlurIterations are clamped when used.
+    /// </summary>
+    public int blurIterations = 1;
+    public const int MaxBlurIterations = 4;
   }
   /// 共通のパラメータセット
   [SerializeField]
@@ -105,7 +114,7 @@
   RenderTexture m_blurRenTexWork1;
   /// <summary>
   /// Tex1 and Work1 are half screen size, Tex2 and Work2 a quarter. Each Work texture holds the
-  /// vertical Gaussian result at its level.
+  /// vertical Gaussian result of the latest round at its level.
   /// </summary>
   RenderTexture m_blurRenTex1;
   RenderTexture m_blurRenTexWork2;
@@ -240,6 +249,31 @@
     // Places a point worldDist minus the near plane along the camera's forward axis, takes its
     // viewport z and divides by the clip range.
     return camera.WorldToViewportPoint((worldDist - camera.nearClipPlane) * camera.transform.forward + camera.transform.position).z / (camera.farClipPlane - camera.nearClipPlane);
+  }
+
+  /// 1レベル分の平滑化（縦→横のガウスを指定回数くり返す）
+  /// <summary>
+  /// Blurs source into result by way of work; width and height are the size of this level. Source
+  /// and result may be the same texture, since every blit has work on one side.
+  /// </summary>
+  void BlurLevel( RenderTexture source,RenderTexture work,RenderTexture result,int width,int height )
+  {
+    float blurSpread = m_CommonParam.blurSpread;
+    int iterations = Mathf.Clamp( m_CommonParam.blurIterations,1,CommonParamemter.MaxBlurIterations );
+    Vector4 verticalOffset = new Vector4( 0.0f,blurSpread * (1.0f / height),0.0f,0.0f );
+    Vector4 horizontalOffset = new Vector4( blurSpread * (1.0f / width),0.0f,0.0f,0.0f );
+
+    RenderTexture input = source;
+    for( int i = 0; i < iterations; i++ ) {
+      m_material.SetVector( "_BloomOffsets",verticalOffset );
+      Graphics.Blit( input,work,m_material,(int)Pass.GaussFilter );
+
+      m_material.SetVector( "_BloomOffsets",horizontalOffset );
+      Graphics.Blit( work,result,m_material,(int)Pass.GaussFilter );
+
+      // Later rounds blur the result of the round before, not the source again.
+      input = result;
+    }
   }
 
   void OnRenderImage( RenderTexture source,RenderTexture destination )
@@ -300,26 +334,11 @@
 			Graphics.Blit (source, m_blurRenTex1, m_material, (int)Pass.ScaleDown );
 		}
 		if (EnableDoF || EnableBloom) {
-			// A vertical pass into Work1 and a horizontal pass back into Tex1 at half size are
-			// followed by the same pair, which drops to quarter size into Work2 and Tex2. Each
-			// offset is blurSpread over that level's size, so at 1080p the first offsets are 1/540
-			// and 1/960.
-			float blurSpread = m_CommonParam.blurSpread;
-			float ratio = 1.0f / m_blur_height;
-			m_material.SetVector ("_BloomOffsets", new Vector4 (0,blurSpread * ratio, 0, 0) );
-			Graphics.Blit (m_blurRenTex1, m_blurRenTexWork1, m_material, (int)Pass.GaussFilter);
-
-			ratio = 1.0f / m_blur_width;
-			m_material.SetVector ("_BloomOffsets", new Vector4 (blurSpread * ratio, 0, 0, 0) );
-			Graphics.Blit (m_blurRenTexWork1, m_blurRenTex1, m_material, (int)Pass.GaussFilter);
-
-			ratio = 1.0f / (m_blur_height >> 1);
-			m_material.SetVector ("_BloomOffsets", new Vector4 (0,blurSpread * ratio, 0, 0) );
-			Graphics.Blit (m_blurRenTex1, m_blurRenTexWork2, m_material, (int)Pass.GaussFilter);
-
-			ratio = 1.0f / (m_blur_width >> 1);
-			m_material.SetVector ("_BloomOffsets", new Vector4 (blurSpread * ratio, 0, 0, 0) );
-			Graphics.Blit (m_blurRenTexWork2, m_blurRenTex2, m_material, (int)Pass.GaussFilter );
+			// Half size is blurred in place in Tex1; quarter size starts from that result and ends in
+			// Tex2. Each offset is blurSpread over that level's size, so at 1080p with a spread of 1
+			// the first offsets are 1/540 and 1/960.
+			BlurLevel( m_blurRenTex1,m_blurRenTexWork1,m_blurRenTex1,m_blur_width,m_blur_height );
+			BlurLevel( m_blurRenTex1,m_blurRenTexWork2,m_blurRenTex2,m_blur_width >> 1,m_blur_height >> 1 );
 		}
     if (!EnableBloom) {               // Bloomなし
         // With intensity 1, threshold 0.5 and soft focus 0.2, bias is clamp(0.615 - 0.5) = 0.115
